A pin group refuses to delete its own hardware type reference: passing it to DeleteChild ends in the "not a child" exception, and deleting all children leaves it behind. Deleting it should work both ways and leave the group with an unset type reference, so a wrongly assigned type can be removed.

HwTypeRef is handed out by a getter that builds an HwTypeObjectRef with this group as parent on first read. DeleteChild has no test for it: the comment in the final else says outright that HwTypeRef is never matched and ends in the exception. Since a null argument means every child, the missing test also means that a full clear passes over the type reference. Assigning it by name is refused as readonly, so that is no way to get rid of it either.

I add a branch for it between Annotations and HwAttributeValues, shaped like its neighbours: run when the argument is null or is the same object, then return if a specific object was given. It sets the field _hwTypeRef to null, because the property has no setter. I compare against the field and not the property, since reading the property would build a reference merely to test it. Opening up SetPropertyValue would be the other route, but its readonly exception is something callers may depend on, so it stays, and only its "never replaced" comment needs rewording.

Take a group whose type reference targets /Types/Connector. Today DeleteChild(group.HwTypeRef) throws ArgumentOutOfRangeException saying the object is not a child of the given parent; afterwards it returns normally, and the next read of HwTypeRef yields a new, unset reference. With DeleteChild(null) the reference to /Types/Connector survives today; afterwards it is gone as well. If the field was never filled, a foreign object does not match null and still falls through to the exception.

A caller that keeps the old reference object holds something detached from the group, so it has to read HwTypeRef again. Whether a target keeps its own link back to the reference still has to be checked. Tests should pin down both deletions, that the reference read afterwards is a different instance without a target path, and that another group's type reference is still rejected. Callers that create a group through new HwPinGroup(shortName) are unaffected.

@@ -57,7 +57,8 @@
             get
             {
                 // Built on first read, so the reference always exists even when nothing has been
-                // set; an unset one has no target path.
+                // set; an unset one has no target path. Deleting the reference clears the field, and
+                // the next read starts over with an unset one.
                 if (_hwTypeRef == null)
                 {
                     _hwTypeRef = new HwTypeObjectRef(this);
@@ -409,8 +410,8 @@
             switch (propertyName)
             {
                 case "HwTypeRef":
-                    // The type reference is created on first read and never replaced, so assigning
-                    // it by name is refused instead of ignored.
+                    // The type reference is created on first read and can only be dropped by deleting
+                    // it, so assigning it by name is refused instead of ignored.
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'HwPinGroup.HwTypeRef' is readonly.");
                 case "HwCategoryRefs":
                     // The collection is cleared before the cast is checked; a value that is not
@@ -492,6 +493,13 @@
                 ((IAutosarObjectBase)Annotations).DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
+            // The field is compared instead of the property, whose getter would build a reference
+            // only to test it.
+            if (objectToBeDeleted == null || ReferenceEquals(_hwTypeRef, objectToBeDeleted))
+            {
+                _hwTypeRef = null;
+                if (objectToBeDeleted != null) return;
+            }
             if (objectToBeDeleted == null || HwAttributeValues.Contains(objectToBeDeleted as IHwAttributeValue))
             {
                 ((IAutosarObjectBase)HwAttributeValues).DeleteChild(objectToBeDeleted);
@@ -513,7 +521,8 @@
             }
             else
             {
-                // HwTypeRef is never matched here, so deleting it ends in this exception.
+                // Every child, including the type reference, has been tested by now, so the object
+                // does not belong to this pin group.
                 throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
             }
         }
